The measure file reader splits every line on the separator and nothing else. A label that contains the separator, such as "Grain, left" in a comma-separated file, shifts every later field. That breaks the bounding box parse, and a header with quoted column names is not recognised at all. The reader should accept double-quoted fields, as tabular exports commonly write them. Files without quotes must read exactly as today.

Today the header and each data line are split with `Split(separator)`. The header names are trimmed and matched case-insensitively against Label and the four bounding box columns. Each data row is indexed by those header positions. Nothing treats quotes specially. A header written as `"Label","BoundingBoxXMin",…` therefore keeps the quotes after trimming, matches none of the box columns, and ends in the "has no bounding box columns" FormatException. A data row whose label holds the separator gets one field too many, so the box indexes read the wrong columns.

Take the header `Label,BoundingBoxXMin,BoundingBoxYMin,BoundingBoxXMax,BoundingBoxYMax` and the line `"Grain, left",0,0,9,9`. The current split gives `"Grain`, ` left"`, `0`, `0`, `9`, `9`. Index 1 is ` left"`, so double.Parse throws a FormatException. With quote-aware splitting the same line gives `Grain, left`, `0`, `0`, `9`, `9`. The label becomes `Grain, left` and the box is 0..9 on both axes. The quoted header, in turn, yields plain names that match.

I want one splitter used for both the header and the rows, so they can never disagree. I'll write it as a local function inside `LoadAOIsFrom`. It captures `separator` the same way `ToLength` captures `pixelSize` and `unit`, and it stays private to the one method that needs it. Splitting with a regular expression is the other obvious route, but escaped doubled quotes make the pattern hard to read. A short character loop with a StringBuilder is clearer, and it needs `System.Text`.

Unquoted files must not change at all, so the rules are deliberately narrow. A quote opens a quoted field only when nothing but whitespace precedes it in that field, and that leading whitespace is dropped. Inside a quoted field the separator is ordinary text, and a doubled quote stands for one quote. The next lone quote closes the field, and anything after it is appended as-is. A quote in the middle of an unquoted field, as in `5" disk`, stays a literal character. For a line without quotes the loop adds a field at each separator and one at the end, which is exactly `Split(separator)`. The splitter returns a `string[]` rather than the list it builds, so a too-short line still throws IndexOutOfRangeException as the comment in the loop says. A List would throw ArgumentOutOfRangeException instead. An unterminated quote simply runs to the end of the line. Labels are still trimmed, and double.Parse already tolerates surrounding whitespace.

Tests should cover several cases. A label containing the separator should come back whole with correct corners. A fully quoted header should be recognised. A doubled quote in a label should yield one quote character. An unquoted file should produce exactly the same areas as before. A row with too few fields should still raise IndexOutOfRangeException.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Maps.Avizo.Common.Types;
 using Fei.Types;
 
@@ -38,7 +39,54 @@
                 return result;
             }
 
-            var header = lines[0].Split(separator).Select(h => h.Trim()).ToList();
+            // Fields may be enclosed in double quotes, so a label can hold the separator. A quote
+            // opens a quoted field only at its start, and a doubled quote inside one stands for a
+            // single quote. A line without quotes is split exactly as by string.Split.
+            string[] SplitFields(string text)
+            {
+                var parts = new List<string>();
+                var current = new StringBuilder();
+                var quoted = false;
+                for (var pos = 0; pos < text.Length; pos++)
+                {
+                    var ch = text[pos];
+                    if (quoted)
+                    {
+                        if (ch != '"')
+                        {
+                            current.Append(ch);
+                        }
+                        else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            current.Append('"');
+                            pos++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else if (ch == '"' && string.IsNullOrWhiteSpace(current.ToString()))
+                    {
+                        current.Clear();
+                        quoted = true;
+                    }
+                    else if (ch == separator)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(ch);
+                    }
+                }
+
+                parts.Add(current.ToString());
+                return parts.ToArray();
+            }
+
+            var header = SplitFields(lines[0]).Select(h => h.Trim()).ToList();
             // The label column is optional. When it is missing, each area is labelled with its
             // 1-based position.
             var labelIndex = header.FindIndex(h => h.Equals("Label", StringComparison.OrdinalIgnoreCase));
@@ -57,7 +105,7 @@
 
             foreach (var line in lines.Skip(1))
             {
-                var fields = line.Split(separator);
+                var fields = SplitFields(line);
                 // A non-numeric value throws FormatException, and a line with too few fields
                 // throws IndexOutOfRangeException.
                 var box = boxIndexes.Select(i => double.Parse(fields[i], CultureInfo.InvariantCulture)).ToArray();
